The music master can only be swapped as a whole. Loading a second set of rows, such as a small supplement on top of the local data, throws away every song already loaded, so a supplement has to repeat the full list. Let callers add rows to the loaded table from raw CSV text and from every source the table loads from today, with a row whose unique music id is already present taking that row's place. Plain loads still replace everything. A text that fails to parse, loaded or added, must leave the table in use as it was.

The table behind the static lookups is one array, mTable, and the only thing a load does with it is replace it. LoadFromCsv allocates a new array sized to the incoming text and assigns it to mTable before the first row is read. SetTable does the same with an array the caller already has. There is no way to say that some rows belong on top of what is already there.

That matters as soon as the songs come from more than one place. Suppose the table holds unique ids 101, 102 and 103, and a supplement carries a corrected 102 and a new 201. Today, passing the supplement to LoadFromCsv leaves two rows, 102 and 201. FindAtMusicUniqId(101) then finds nothing, although the song was available a moment earlier. What I want is four rows: 101, the corrected 102, 103 and 201, in that order.

The first question is what identifies a row. MusicId will not do, because rows of different rank can share it; callers look songs up by MusicId together with a rank for exactly that reason. MusicUniqId is the field the live scene uses to fetch its one song, so it is the natural key. An incoming row with a known MusicUniqId replaces that row, and any other row goes at the end.

Position is part of the behaviour too. Array.Find returns the first match and Array.FindAll keeps array order, so the order of the table is visible to callers. Replacing in place means a correction to 102 does not move it behind 103. Appending new songs means that a lookup on a shared field, such as a level, still meets the older rows first.

I considered a boolean parameter on each existing loader. It would be shorter, but a call such as LoadFromCsv(text, true) says nothing about what true means, and it would alter the signature of methods other files already use. Separate methods named after their loading counterparts read clearly where they are called and leave the existing signatures alone. So the calls to LoadFromAssetBundle, with or without a callback, keep compiling and keep replacing the table.

The combining itself belongs in one method that takes rows, MergeTable, placed next to SetTable. The CSV version parses and hands its rows over, and the other sources only differ in where the text comes from. They use the same Master/music and LocalData/Master/music paths, and the same loader and resource calls, as the existing loading code.

MergeTable should not write into the current array. Items hands out that array directly, and SetTable stores whatever array its caller passed, so writing a replacement into a slot would change data that somebody else holds. I copy the current rows into a list, apply the incoming rows there, and assign a new array at the end. An array obtained from Items before the merge keeps its three rows in the example above, while the next read of Items gives four.

Parsing is where the present shape gets in the way. The loop fills mTable directly, so by the time rows are being read the old table has already gone and there is nothing left to merge with. The loop therefore has to fill a local array and return it. I move it behind a private ParseCsv that both the loading and the merging entry points call, so the 26-column order stays written down in one place.

That has a consequence for plain loads which I want to accept openly. Take the same three loaded songs and a text of two lines, where the first is complete and the second has only 10 fields. Today the second row throws IndexOutOfRangeException at values[10], if its earlier fields parse, and mTable is left with two slots: the first filled, the second still default. MusicMst is probably a reference type, so a later lookup that reaches the empty slot would then fail as well, far from the cause.

With the local array, the same text throws the same exception, but the assignment never happens and 101, 102 and 103 are still there. If nothing was loaded before, mTable stays null instead of holding a half-filled array. The game server code checks Items against null, probably to decide whether to load, so a failed first load would now look unloaded there, which is the truthful answer. The task asks for this, because it is a difference a caller can notice.

Merging before anything is loaded should simply work, since the caller may not know which source arrives first. I treat a null table as an empty one, so the incoming rows become the table. An empty text gives zero rows, because the piece after the last newline is never parsed, and merging it leaves the contents as they are. The rule that the last row needs a closing newline applies to supplements as well.

Duplicates need a decision. If the incoming rows repeat a MusicUniqId, each is applied in turn and the last one wins. A plain load differs, since it keeps both and the lookup returns the first. If the loaded table itself already holds the same id twice, only the first is replaced, which is the one FindAtMusicUniqId returns. Such data is probably a mistake in the master, so I do not add checks for it. The search is linear for each incoming row, which should be fine for a song list.

For the asynchronous source, the merge happens when the text asset arrives, so it applies to whatever table is current at that moment rather than at the time of the call. Two overlapping requests are therefore applied in the order they complete. A caller for whom precedence matters should start the second from the first one's onCompleted, which runs after the merged table is in place. The comments that speak of file order also need correcting, because after a merge the order is that of the table.

A test should load 101, 102 and 103, merge 102 and 201, and check the order, the replaced row's values, and that an array taken from Items beforehand is unchanged. It should also merge into an unloaded table, and feed a short second row to both LoadFromCsv and MergeFromCsv, expecting the exception and an untouched table each time. A last check is that a plain load after a merge still leaves only its own rows.

@@ -13,9 +13,10 @@
 	public static class MusicTable
 	{
 		/// <summary>
-		/// The single table shared by every static lookup here. It stays null until SetTable or one
-		/// of the Load methods runs, and each load replaces the whole array rather than adding to
-		/// it.
+		/// The single table shared by every static lookup here. It stays null until SetTable,
+		/// MergeTable or one of the Load or Merge methods runs. Each load replaces the whole
+		/// array, while each merge builds a new array from the rows already loaded and the
+		/// incoming ones.
 		/// </summary>
 		private static MusicMst[] mTable;
 
@@ -60,8 +61,51 @@
 			mTable = table;
 		}
 
+		/** ロード済みのテーブルに行を追加・上書きする */
+		public static void MergeTable(MusicMst[] rows)
+		{
+			// Works on a copy, so arrays handed out earlier by Items, or passed in to SetTable,
+			// keep their contents. With no table loaded yet, the merge starts from an empty one.
+			var merged = new List<MusicMst>(mTable ?? new MusicMst[0]);
+
+			foreach (var row in rows)
+			{
+				// MusicUniqId identifies a row; MusicId is shared between ranks. If the incoming
+				// rows repeat an id, the last of them wins.
+				var incoming = row;
+				var index = merged.FindIndex(c => c.MusicUniqId == incoming.MusicUniqId);
+
+				if (index < 0)
+				{
+					merged.Add(incoming);
+				}
+				else
+				{
+					// Replaced in place, so the order of the rows already loaded does not change.
+					merged[index] = incoming;
+				}
+			}
+
+			mTable = merged.ToArray();
+		}
+
 		/** CSVの解析とテーブルのセット */
 		public static void LoadFromCsv(string csv)
+		{
+			// The table is replaced only after the whole text has parsed. If a row throws, the
+			// previous table stays in use.
+			SetTable(ParseCsv(csv));
+		}
+
+		/** CSVの解析とロード済みテーブルへのマージ */
+		public static void MergeFromCsv(string csv)
+		{
+			// As with LoadFromCsv, a row that throws leaves the current table untouched.
+			MergeTable(ParseCsv(csv));
+		}
+
+		/** CSVの解析のみ(テーブルは変更しない) */
+		private static MusicMst[] ParseCsv(string csv)
 		{
 			// Rows are split only on '\n' and fields only on ',', so field values cannot contain
 			// commas and nothing is unquoted. There is no header handling either: the first line
@@ -72,15 +116,14 @@
 			// and yields two rows, while "" splits into one part and yields an empty table.
 			var rowCount = rows.Length - 1;
 
-			// A fresh array replaces the old one before any row is parsed, and arrays handed out
-			// earlier by Items keep their previous contents.
-			mTable = new MusicMst[rowCount];
+			// Rows are collected in a local array, so mTable is not touched while parsing and a
+			// partly filled array never becomes the shared table.
+			var table = new MusicMst[rowCount];
 
 			for (var rowIndex = 0; rowIndex < rowCount; ++rowIndex)
 			{
 				// Each row needs at least 26 fields in the fixed order below. A shorter row throws
-				// IndexOutOfRangeException; because mTable was already replaced, it is then left
-				// as a new array whose later slots are still default.
+				// IndexOutOfRangeException, and the rows parsed so far are discarded.
 				var values = rows[rowIndex].Split(',');
 				var music_uniq_id = values[0].ToInt();
 				var music_id = values[1].ToInt();
@@ -111,8 +154,10 @@
 
 				// Arguments follow the column order exactly, so a column that is added or moved in
 				// the CSV must be changed both in the indices above and in this constructor call.
-				mTable[rowIndex] = new MusicMst(music_uniq_id, music_id, music_rank, music_level, music_name, music_data_name, motion_folder_name, full_combo_count, score_offset, music_img, motion_char_id_a, motion_char_id_b, motion_char_id_c, before_play_wait_time, after_play_wait_time, position_id, score_c, score_b, score_a, score_s, live_clear_rank, init_life, down_life, normal_tap_score, same_tap_score, hold_tap_score);
+				table[rowIndex] = new MusicMst(music_uniq_id, music_id, music_rank, music_level, music_name, music_data_name, motion_folder_name, full_combo_count, score_offset, music_img, motion_char_id_a, motion_char_id_b, motion_char_id_c, before_play_wait_time, after_play_wait_time, position_id, score_c, score_b, score_a, score_s, live_clear_rank, init_life, down_life, normal_tap_score, same_tap_score, hold_tap_score);
 			}
+
+			return table;
 		}
 
 		/** TextAssetにあるCSVを解析とテーブルのセット */
@@ -149,6 +194,39 @@
 			onCompleted.Call();
 		}
 
+		/** TextAssetにあるCSVを解析し、ロード済みテーブルへマージ */
+		public static void MergeFromTextAsset(TextAsset textAsset)
+		{
+			MergeFromCsv(textAsset.text);
+		}
+
+		/** LoadFromAssetBundle のマージ版 */
+		public static void MergeFromAssetBundle(Action onCompleted = null)
+		{
+			// The rows are merged into whatever table is current when this callback runs, not the
+			// one in use when the request was made. onCompleted is called after the merge.
+			Loader.LoadAsyncTextAsset("Master/music", (textAsset) => {
+				MergeFromTextAsset(textAsset);
+				onCompleted.Call();
+			});
+		}
+
+		/** Load のマージ版 */
+		public static void Merge()
+		{
+			string csv = ResourcesUtils.LoadWithLog<TextAsset>("Master/music").text;
+			MergeFromCsv(csv);
+		}
+
+		/** LoadFromLocalData のマージ版 */
+		public static void MergeFromLocalData(Action onCompleted = null)
+		{
+			// Synchronous, so onCompleted is called before this method returns.
+			string csv = ResourcesUtils.LoadWithLog<TextAsset>("LocalData/Master/music").text;
+			MergeFromCsv(csv);
+			onCompleted.Call();
+		}
+
 		/** テーブルそのものの */
 		public static MusicMst[] Items
 		{
@@ -160,7 +238,8 @@
 		public static MusicMst FindAtMusicUniqId(int music_uniq_id)
 		{
 			// Array.Find throws ArgumentNullException while no table is loaded. Otherwise it
-			// returns the first match in file order, or default(MusicMst) when nothing matches.
+			// returns the first match in table order, or default(MusicMst) when nothing matches.
+			// Table order is file order after a load; a merge puts its new rows at the end.
 			// Every FindAt method below follows these same rules.
 			return Array.Find(mTable, c => c.MusicUniqId == music_uniq_id);
 		}
@@ -270,7 +349,7 @@
 		}
 		public static MusicMst[] FindAllAtMusicUniqId(int music_uniq_id)
 		{
-			// Array.FindAll keeps file order and returns an empty array, not null, when nothing
+			// Array.FindAll keeps table order and returns an empty array, not null, when nothing
 			// matches. Like Find, it throws while no table is loaded. Every FindAllAt method below
 			// behaves the same way.
 			return Array.FindAll(mTable, c => c.MusicUniqId == music_uniq_id);
